The sand countdown banner leaves no trace of what it does. When a player reports that it is missing, frozen on old text or counting down wrongly, the log does not show which push arrived, with what state and time, whether a running countdown was replaced, or which request followed when it ran out. Make the log tell that story, and make it warn when the banner is shown for a state that has no countdown or when a countdown arrives with no time left. Log per event, not per second, and leave the banner's behaviour as it is.

The banner lives entirely on what arrives from outside. PushState takes a bool, a state and a time, switches the object on or off, stores the state in CurState and hangs OnPushComplete on whatever timer is in use. OnPushComplete then either sends the open message for state 3 or asks for the sand time again. None of these steps writes anything to the log, so a wrong banner on a device can only be explained by guessing which values came in.

The quietest failure is a push that shows the banner with a state outside 1 to 3. No countdown starts for it, the label keeps the text it already had, and the completion callback is still attached to eventTime, which at that point holds no fresh timer. The player sees a banner that does not move, and nothing separates this from a timer that has stalled. That case deserves a warning and not just an ordinary line.

It must only warn when push is true, though. A push that hides the banner probably carries a state such as 0 as a matter of course, and a warning on each of those would teach people to ignore the warnings. So the new branch is conditioned on push, and a hiding push with such a state gets the ordinary line that every push gets, without a warning. If a hiding push carries state 2, a countdown is still recorded, because the present code does not tie the timer to visibility and the log should tell the truth about that.

The second suspicious input is a countdown state with a time of zero or less. I do not know how the timer treats such a value; it may complete at once, and in states 1 and 2 completion asks for the time again. If the answer is also zero, that could become a rapid round of requests. I leave that behaviour alone and warn with the state and time, which is enough to recognise the pattern in a log.

Replacement and destruction need a little memory. CurState says which phase was last announced, but not whether its countdown is still running, and it keeps its value after completion. I therefore keep a flag for a pending countdown, together with its announced time and the local moment it began. The flag goes up for states 1 to 3, and comes down when the countdown runs out or a new push takes over. These fields serve the log only; no decision about the banner or the requests reads them.

Order matters in PushState. The line about the push comes first, before SetActive and the table access, so the values are in the log even if something after it throws. The description of the replaced countdown also has to come before CurState is overwritten, or the old countdown would be reported under the new state.

Order matters in OnPushComplete too. CheckSandTime or the open message may lead to a new push before it returns; whether it does depends on how the guild code works, so I do not rely on either answer. Writing the completion line and clearing the flag before the request covers both. If the flag were cleared afterwards, a push arriving inside the request would have its fresh countdown marked as finished.

The obvious alternative is to log inside the update callbacks, where the remaining time is at hand. With an interval of 1 that means a line for every tick for as long as the countdown lasts, which buries the events that matter. One line at the push and one at the end, with the elapsed time, answers the same question. I measure elapsed time with Time.realtimeSinceStartup on purpose: the countdown itself runs on server time, so an independent local clock is what makes a jump or a pause show up as a gap.

Take a push of true, 1, 600. Today it leaves nothing in the log. With the new lines it gives "[SandPush] push received: show=True, state=1, time=600", and if it runs its course, a line saying that the countdown ran out and the sand time is being checked again, with state=1, time=600 and an elapsed value near 600 if time is in seconds, as I expect. Take true, 4, 0 instead: today the banner appears in silence, while the new lines give the push line and then a warning that state 4 has no countdown. The zero time adds no second warning, because that check applies only to states 1 to 3.

Start gets a line as well, because it hides the banner unconditionally. Should a push arrive after the subscription but before Start runs, the banner would be hidden again with its countdown still going. The line includes the pending countdown, so this ordering becomes recognisable; otherwise it says that none is pending.

A test should pin down that a hiding push with state 0 produces no warning, that a showing push with state 4 produces exactly one, and that state 3 with time 0 warns about the time. It should also send two pushes in a row and check that the replacement line carries the first push's state and time, and that a push following a completed countdown reports no replacement. The requests made on completion should be the same as before.

@@ -24,6 +24,20 @@
     /// Stored so that OnPushComplete knows which phase just ran out.
     /// </summary>
     private int CurState;
+
+    /// <summary>
+    /// Starts every line that this banner writes to the log.
+    /// </summary>
+    private const string LogTag = "[SandPush] ";
+
+    /// <summary>
+    /// For the log only: the announced time of the countdown in use, the local moment it began, and
+    /// whether it has yet to run out.
+    /// </summary>
+    private int countdownTime;
+    private float countdownStart;
+    private bool countdownPending;
+
     void Awake()
     {
         // Registered in Awake, before Start hides the object, and removed in OnDestroy.
@@ -33,11 +47,16 @@
     void Start()
     {
         gameObject.SetActive(false);
+        Debug.Log(LogTag + "start: banner hidden, checking the sand time, " + DescribeCountdown());
         SingleInstance.SingleInstance<GuildInfo>.instance.CheckSandTime();
     }
 
     void OnDestroy()
     {
+        if (countdownPending)
+        {
+            Debug.Log(LogTag + "destroyed before the countdown ran out, " + DescribeCountdown());
+        }
         eventTime.Reset();
         SingleInstance.SingleInstance<UIEventManager>.instance.RemoveEvent<bool, int, int>(UIEventEnum.Guild_ShabakePush, PushState);
     }
@@ -45,6 +64,13 @@
     void PushState(bool push, int state, int time)
     {
         
+        Debug.Log(LogTag + "push received: show=" + push + ", state=" + state + ", time=" + time);
+        if (countdownPending)
+        {
+            // Logged before CurState changes, so that the line names the old countdown's state.
+            Debug.Log(LogTag + "push replaces a running countdown, " + DescribeCountdown());
+            countdownPending = false;
+        }
         gameObject.SetActive(push);
         m_table.repositionNow = true;
         CurState = state;
@@ -79,6 +105,22 @@
             }
             ).Start();   
         }
+        else if (push)
+        {
+            // The banner is visible, but no branch above started a countdown to fill the label.
+            Debug.LogWarning(LogTag + "banner shown for state " + state + ", which has no countdown; the label keeps its old text");
+        }
+
+        countdownPending = state >= 1 && state <= 3;
+        if (countdownPending)
+        {
+            countdownTime = time;
+            countdownStart = Time.realtimeSinceStartup;
+            if (time <= 0)
+            {
+                Debug.LogWarning(LogTag + "countdown for state " + state + " has no time left, time=" + time);
+            }
+        }
         // Attaches the completion callback to whatever timer eventTime holds after the branches
         // above.
         eventTime.OnComplete(OnPushComplete);
@@ -86,8 +128,26 @@
     }
 
 
+    /// <summary>
+    /// Describes the countdown in use for the log. Elapsed time comes from the local clock, so a gap
+    /// between it and the announced time hints at a server clock jump or a pause of the app.
+    /// </summary>
+    string DescribeCountdown()
+    {
+        if (!countdownPending)
+        {
+            return "no countdown pending";
+        }
+        float elapsed = Time.realtimeSinceStartup - countdownStart;
+        return "countdown state=" + CurState + ", time=" + countdownTime + ", elapsed=" + elapsed.ToString("F1");
+    }
+
     void OnPushComplete()
     {
+        // Logged and cleared before the request, which may bring a new push before it returns.
+        string nextStep = CurState == 3 ? "sending the open message" : "checking the sand time again";
+        Debug.Log(LogTag + "countdown ran out, " + nextStep + ", " + DescribeCountdown());
+        countdownPending = false;
         // State 3 ends in an open request; states 1 and 2 ask for the next phase's time.
         if (CurState == 3)
         {
